The care map moves its camera far more than it should. Each of the four bound marker values re-runs the same rebuild, so a change to the label or address text alone throws away the user's zoom and snaps back to the fixed close-up. Loading a record does the same rebuild several times in a row. When the address is valid but no position has arrived yet, the map jumps to latitude 0, longitude 0. The camera should follow only the marker's place, keep a closer zoom the user picked, and pages should be able to switch automatic centring off.

Today every one of the four bindable properties on Mapa uses the same propertyChanged callback, AtualizarMarcador. It clears Pins. It returns early if SingleMarkerIsVisible is false. Otherwise it adds a fresh Pin built from the position, label and address, and it always ends with MoveToRegion on a MapSpan of ZOOM_MAPA by ZOOM_MAPA around SingleMarkerPosition. Which property changed does not matter, and neither does whether the pin already matches.

That has three visible effects. First, a change to SingleMarkerLabel or SingleMarkerAddress recentres the map and resets the zoom to 0.01 degrees, even though the marker has not moved. Suppose the user has zoomed to a span of 0.002 degrees around (-23.55, -46.63) and only the Local text changes from "Casa" to "Trabalho". The old code clears the pin, adds an equal one with the new label, and moves the camera back out to 0.01. Second, when the page binds a record, four values arrive one after another. Each one that lands while the marker is visible removes and re-adds the native marker and moves the camera again. Third, SingleMarkerPosition defaults to default(Position), which is (0, 0). The page probably converts LatLng to a default position when it has none. So if EnderecoValido becomes true before LatLng, the pin goes into the ocean and the camera follows it.

My plan is to split the callback by meaning. Label and address changes only refresh the marker text. Position and visibility changes refresh the marker and also recentre. Both paths go through one instance method, AtualizarMarcador(bool centralizar). The old static signature exists only as a callback and no other file names it, so turning it into two small static dispatchers, AtualizarTextoMarcador and AtualizarPosicaoMarcador, breaks nothing. The four BindableProperty fields keep their names, types, defaults and binding modes. That matters because the page binds all four by field, and SingleMarkerPosition with TwoWay and a converter.

Inside the instance method, the pin is rebuilt only when the single pin already in Pins differs in Position, Label or Address. I considered updating the existing Pin's properties in place. I am not sure the platform renderer listens for property changes on pins already added, though, and clear-then-add is the path the renderer already handles. Skipping the rebuild when nothing differs removes the redundant churn without depending on renderer behaviour. If Pins does not hold exactly one pin, for example on the first call, the method always rebuilds. The label fallback stays SingleMarkerLabel ?? SingleMarkerAddress ?? "", as before.

A position equal to default(Position) is now treated as unset. In that case, and whenever SingleMarkerIsVisible is false, the method clears Pins and returns without touching the camera. A real marker at exactly (0, 0) is not a care address this app will meet, so I accept that trade-off. Once LatLng arrives, the position callback fires and the marker appears and is centred.

For the camera, I do not want to always keep the current VisibleRegion. Before the first centring the map is probably showing a wide default view, and keeping that span would leave the marker as a dot on a continent. I also do not want to always use ZOOM_MAPA, because that is the current complaint. So each dimension takes Math.Min of the visible span and ZOOM_MAPA: a closer zoom picked by the user survives, and anything wider is pulled in to the old close-up. VisibleRegion is null until the renderer reports a region, and then both spans fall back to ZOOM_MAPA, which is exactly the old behaviour. With a visible region of 0.002 by 0.003 and a move to (-23.56, -46.64), the new span is 0.002 by 0.003. With a region of 0.5 by 0.6, it is 0.01 by 0.01.

I also add a public bindable bool, CenterOnMarker, defaulting to true, so a page that lets the user browse freely can stop the automatic recentring. Its change callback is the position dispatcher. Turning it back on therefore recentres on the current marker at once. Turning it off calls AtualizarMarcador(true), but the CenterOnMarker check then skips the move. The default is true, so a page that never sets it behaves as today, apart from the deliberate changes above.

Edge cases I have walked through. If the position is set while the marker is hidden, the method clears and returns, and the later visibility change centres once. If visibility goes from true to false, the pin is removed and the camera stays. An address change while SingleMarkerLabel is null also changes the effective label, so the pin is rebuilt, but the camera does not move. The lookup after a tap, BuscarLocalizacaoPosicao, probably also changes LatLng, and that change does centre. If the TwoWay binding writes back the same position, the callback does not fire, so the pin is not rebuilt and the map is not recentred, which is harmless. Tapped, OnTap and OnDoubleTap are untouched, so the page's tap handler keeps receiving positions exactly as it does now.

Comments that the change would make false need mending. The summary over the old callback says the map is centred on every rebuild, so it is replaced by summaries on the dispatchers and on the new method. The class summary gains a sentence about the camera keeping the user's closer zoom and about switching centring off.

A test should pin down several things. A label-only change leaves the Pins instance unchanged in count and does not call MoveToRegion. A position change yields one pin at the new place and a MoveToRegion whose span is the smaller of the visible span and 0.01. A default position with visibility true yields an empty Pins. Setting the same four values twice in a row rebuilds the pin only once. Setting CenterOnMarker to false and then changing the position moves the pin but not the camera. MoveToRegion and VisibleRegion live on the Forms Map itself, so most of this can be checked in shared code without a platform renderer, possibly by observing the last moved-to region.

No new import is needed. Math comes from System, which the file already imports. VisibleRegion, MapSpan, Pin and Pins all come from Xamarin.Forms.Maps, which the file already uses in the same way.

@@ -39,16 +39,18 @@
 
     /// <summary>
     /// Map with one marker bound to the care address; the renderer reports taps and long presses
-    /// as positions.
+    /// as positions. The camera follows the marker's position only, keeps a closer zoom chosen by
+    /// the user, and can be left alone by setting CenterOnMarker to false.
     /// </summary>
     public class Mapa : Map
     {
         const double ZOOM_MAPA = 0.01;
 
-        public static readonly BindableProperty SingleMarkerAddressProperty = BindableProperty.Create(nameof(SingleMarkerAddress), typeof(string), typeof(Mapa), null, propertyChanged: AtualizarMarcador);
-        public static readonly BindableProperty SingleMarkerPositionProperty = BindableProperty.Create(nameof(SingleMarkerPosition), typeof(Position), typeof(Mapa), default(Position), BindingMode.TwoWay, propertyChanged: AtualizarMarcador);
-        public static readonly BindableProperty SingleMarkerLabelProperty = BindableProperty.Create(nameof(SingleMarkerLabel), typeof(string), typeof(Mapa), null, propertyChanged: AtualizarMarcador);
-        public static readonly BindableProperty SingleMarkerIsVisibleProperty = BindableProperty.Create(nameof(SingleMarkerIsVisible), typeof(bool), typeof(Mapa), false, propertyChanged: AtualizarMarcador);
+        public static readonly BindableProperty SingleMarkerAddressProperty = BindableProperty.Create(nameof(SingleMarkerAddress), typeof(string), typeof(Mapa), null, propertyChanged: AtualizarTextoMarcador);
+        public static readonly BindableProperty SingleMarkerPositionProperty = BindableProperty.Create(nameof(SingleMarkerPosition), typeof(Position), typeof(Mapa), default(Position), BindingMode.TwoWay, propertyChanged: AtualizarPosicaoMarcador);
+        public static readonly BindableProperty SingleMarkerLabelProperty = BindableProperty.Create(nameof(SingleMarkerLabel), typeof(string), typeof(Mapa), null, propertyChanged: AtualizarTextoMarcador);
+        public static readonly BindableProperty SingleMarkerIsVisibleProperty = BindableProperty.Create(nameof(SingleMarkerIsVisible), typeof(bool), typeof(Mapa), false, propertyChanged: AtualizarPosicaoMarcador);
+        public static readonly BindableProperty CenterOnMarkerProperty = BindableProperty.Create(nameof(CenterOnMarker), typeof(bool), typeof(Mapa), true, propertyChanged: AtualizarPosicaoMarcador);
 
         public event EventHandler<MapTapEventArgs> Tapped;
 
@@ -76,6 +78,12 @@
             set { SetValue(SingleMarkerIsVisibleProperty, value); }
         }
 
+        public bool CenterOnMarker
+        {
+            get { return (bool)GetValue(CenterOnMarkerProperty); }
+            set { SetValue(CenterOnMarkerProperty, value); }
+        }
+
         public void OnTap(Position position)
         {
             Tapped?.Invoke(this, new MapTapEventArgs { Position = position });
@@ -90,23 +98,69 @@
         }
 
         /// <summary>
-        /// The marker is rebuilt from the four bound values and the map is centred on it.
+        /// A new label or address only refreshes the marker text; the camera stays where it is.
         /// </summary>
-        static void AtualizarMarcador(BindableObject bindable, object oldValue, object newValue)
+        static void AtualizarTextoMarcador(BindableObject bindable, object oldValue, object newValue)
         {
-            var mapa = (Mapa)bindable;
-            mapa.Pins.Clear();
-            if (!mapa.SingleMarkerIsVisible)
+            ((Mapa)bindable).AtualizarMarcador(false);
+        }
+
+        /// <summary>
+        /// A new position, the marker being shown or centring being switched on also recentres the map.
+        /// </summary>
+        static void AtualizarPosicaoMarcador(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Mapa)bindable).AtualizarMarcador(true);
+        }
+
+        /// <summary>
+        /// The marker is rebuilt from the four bound values only when it differs from the one shown.
+        /// An unset position (0, 0) shows no marker.
+        /// </summary>
+        void AtualizarMarcador(bool centralizar)
+        {
+            var posicao = SingleMarkerPosition;
+            if (!SingleMarkerIsVisible || posicao.Equals(default(Position)))
+            {
+                Pins.Clear();
                 return;
+            }
 
-            mapa.Pins.Add(new Pin
+            var label = SingleMarkerLabel ?? SingleMarkerAddress ?? "";
+            if (!MarcadorExibido(posicao, label))
             {
-                Type = PinType.Place,
-                Position = mapa.SingleMarkerPosition,
-                Label = mapa.SingleMarkerLabel ?? mapa.SingleMarkerAddress ?? "",
-                Address = mapa.SingleMarkerAddress
-            });
-            mapa.MoveToRegion(new MapSpan(mapa.SingleMarkerPosition, ZOOM_MAPA, ZOOM_MAPA));
+                Pins.Clear();
+                Pins.Add(new Pin
+                {
+                    Type = PinType.Place,
+                    Position = posicao,
+                    Label = label,
+                    Address = SingleMarkerAddress
+                });
+            }
+
+            if (centralizar && CenterOnMarker)
+                Centralizar(posicao);
+        }
+
+        bool MarcadorExibido(Position posicao, string label)
+        {
+            if (Pins.Count != 1)
+                return false;
+
+            var pin = Pins[0];
+            return pin.Position.Equals(posicao) && pin.Label == label && pin.Address == SingleMarkerAddress;
+        }
+
+        /// <summary>
+        /// Keeps the user's zoom when it is closer than ZOOM_MAPA; otherwise zooms in to ZOOM_MAPA.
+        /// </summary>
+        void Centralizar(Position posicao)
+        {
+            var regiao = VisibleRegion;
+            var latitude = regiao == null ? ZOOM_MAPA : Math.Min(regiao.LatitudeDegrees, ZOOM_MAPA);
+            var longitude = regiao == null ? ZOOM_MAPA : Math.Min(regiao.LongitudeDegrees, ZOOM_MAPA);
+            MoveToRegion(new MapSpan(posicao, latitude, longitude));
         }
     }
 }
